Radio buttons that share a group are awkward to undo in the designer. Checking one button unchecks the previously checked one, and each of the two changes is recorded as its own "Update value" user action. A single undo then leaves the whole group unchecked, a state the user never chose. Moving the check mark within a group should be one action, so one undo brings back the earlier selection and one redo reapplies it. A button that is unchecked without another of these buttons taking over must still update its model, though that may happen a moment later than today.

CreateView attaches one handler, ToggleButtonOnValueChanged, to Checked, Unchecked and Indeterminate. That handler reads IsChecked from the view, treats null as false, and hands the result to BooleanModelOnValueChanged. If the result differs from the model's Value, that method opens a user transaction called "Update value", writes the value and commits. Every button does this for itself and knows nothing about the others.

For a lone button that is right, and a lone button is what CreateView produces, since each view starts in its own "Group_" name. The trouble starts when a shared GroupName replaces that default. A WPF radio button that becomes checked first unchecks the other members of its group and only then raises its own Checked event. LVRadioButton probably derives from the WPF RadioButton, given that it has a GroupName and casts to ToggleButton, so I expect that order here.

Take two buttons, A and B, in a group called "size", with A's model at true and B's at false. The user clicks B. A's Unchecked event arrives first, its view reads false against a model value of true, and a transaction commits A as false. Then B's Checked event arrives, reads true against false, and a second transaction commits B as true. The undo history now holds two entries for one click. One undo takes back only the second, so A is false and B is false: an empty group the user never asked for.

With the new behaviour the same click works out differently. A's Unchecked event finds the view at false and the model at true, so A is put on a waiting list and nothing is written. B's Checked event collects A from the list, puts B after it, and writes A as false and B as true in one transaction. One undo brings back A at true and B at false, and one redo moves the check mark to B again.

The order inside the transaction matters. I write the unchecks first and the newly checked button last. Undo most likely replays changes backwards, so it clears B before it sets A. In that order there is no moment at which both models are true, and so no moment at which restoring A makes WPF uncheck a B whose model still says true. The opposite order would invite a view event, and with it another model write, in the middle of an undo.

I considered letting the button that becomes checked look for its peers and clear their models itself. That comes too late: by the time Checked is raised, the peers have already been through their Unchecked handlers and committed. It would also need a registry of all live views by group, which WPF keeps privately. Opening a transaction at the mouse press is worse, because keyboard use and access keys would escape it. Holding an uncheck until its cause reports in uses only events the class already receives.

The weak point of waiting is an uncheck that nobody follows up. The button that takes the check mark might be a different kind of radio button in the same group, or some code might clear IsChecked on the view directly. Today such a change is written at once, and it must not get lost. So each waiting uncheck also queues a call on the view's Dispatcher at Send priority, ahead of pending input and rendering, and that call commits whatever is still on the list. In the ordinary case it finds the list empty and does nothing. The visible cost is that code which clears the view directly and reads the model on the very next line still sees the old value.

Not every Unchecked event should wait. When the model itself pushes false to the view, as an undo does, the two already agree by the time the event fires. The present code skips equal values for that reason, and I keep the same test in front of the waiting list, so an echo is neither queued nor written. Indeterminate does not pass the check mark to anyone, so it keeps writing straight away, with null still counting as false.

Since leftovers can sit on the list for a short while, a button that becomes checked should collect only members of its own group. I compare GroupName for that. WPF treats null and empty names alike, so the comparison does too. Two unnamed buttons under different parents could in principle be matched this way, but only if one is a leftover, and the worst result is that a correct value lands in a neighbouring undo step.

The list stores view models rather than values. At commit time the view is read again and compared with the model, so an entry only means that this button needs a look. If A is unchecked by code and then checked again before the queued call runs, A's Checked handler takes A off the list, finds view and model both true, and writes nothing. Storing a fixed false would have overwritten the later state.

One transaction can only span models that share a transaction manager. Buttons in one visual tree probably always do, but I group the changed buttons by their model's TransactionManager anyway and open one transaction for each. For a single button that comes down to today's behaviour: same name, same TransactionPurpose.User, and still a using block that abandons the transaction if Commit is not reached.

The list is static because the buttons involved are separate instances; the provider creates one LVRadioButtonViewModel per model. I make it ThreadStatic, since a view raises its events on its own dispatcher thread and WPF keeps its group table per thread as well. A field initializer on a ThreadStatic member runs only for the first thread, so the list is created on first use and the collecting code accepts null. Entries leave the list no later than the queued call, so it does not keep closed documents alive.

One case does not merge. If B's value is set to true through the model, for instance from the configuration pane, that change already has a transaction of its own. B's view then checks itself and A's uncheck is collected in B's Checked handler, where B needs no write, so A goes into a separate "Update value" entry as it does now. Joining it to the caller's transaction would mean knowing whether one is open, and I leave that alone.

A test should put two views in one visual tree under one group name, start with A checked, and set IsChecked to true on B. It should find exactly one new undo entry, models at false and true, and after one undo true and false. A second test should uncheck a view with no successor, pump the dispatcher, and find the model at false. A third should check a button in its default group and still get one transaction. How undo orders changes within a transaction still has to be checked against the real transaction manager, and the first test does that.

@@ -1,7 +1,9 @@
 /*
  * Connects a radio button model element to its WPF LVRadioButton view in the designer. CreateView
  * builds each view with its own group name and routes the view's check-state events back into the
- * model through a user transaction. SetProperty pushes model property changes onto the view, and a
+ * model through a user transaction. When the check mark moves between buttons of one group, the
+ * unchecked button waits for the newly checked one, so that both models change in one transaction
+ * and undo as one step. SetProperty pushes model property changes onto the view, and a
  * Font change re-measures the view and writes the measured size back to the model. The
  * ITextEditable members let the content text be edited in place: EditText holds the button off its
  * fast template, and FinishEdit restores the template and commits the new text unless the edit was
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -43,11 +46,35 @@
         private static long _createViewCount;
 
         /// <summary>
+        /// Buttons whose view was unchecked while their model still says checked. They wait here
+        /// for the button of their group that took over the check mark. Views raise their events on
+        /// their own thread, so each thread has its own list; it is null until the first uncheck.
+        /// </summary>
+        [ThreadStatic]
+        private static List<LVRadioButtonViewModel> _pendingUnchecks;
+
+        /// <summary>
         /// Constructs an instance of the radio button
         /// </summary>
         /// <param name="model">The model corresponding to this view element</param>
         public LVRadioButtonViewModel(Element model) : base(model)
         {}
+
+        /// <summary>
+        /// The model that stores the checked state of this button
+        /// </summary>
+        private BooleanControlModel ValueModel => Model as BooleanControlModel;
+
+        /// <summary>
+        /// The state the view shows now; an indeterminate (null) IsChecked counts as false
+        /// </summary>
+        private bool ViewValue => ((System.Windows.Controls.Primitives.ToggleButton)(ProxiedElement as LVRadioButton)).IsChecked ?? false;
+
+        /// <summary>
+        /// True when the view shows a state that has not been written to the model. It is false when
+        /// a view change only echoes the model's current value.
+        /// </summary>
+        private bool HasUnsavedViewValue => ViewValue != ValueModel.Value;
 
         /// <inheritdoc/>
         protected override ResourceUri ForegroundUri => new ResourceUri(typeof(LVRadioButtonViewModel), "Resources/FrontPanel/NeutralRadioButton");
@@ -170,37 +197,96 @@
             // Incremented before use, so the first view created is named "Group_1".
             _createViewCount++;
             LVRadioButton radioButton = new LVRadioButton();
-            // Checked, Unchecked and Indeterminate all funnel into one handler that reads the
-            // current state.
-            radioButton.Checked += ToggleButtonOnValueChanged;
-            radioButton.Unchecked += ToggleButtonOnValueChanged;
-            radioButton.Indeterminate += ToggleButtonOnValueChanged;
+            // Unchecked only notes the change and Checked writes it together with its own, so a
+            // check mark moving within a group becomes one transaction.
+            radioButton.Checked += ToggleButtonOnChecked;
+            radioButton.Unchecked += ToggleButtonOnUnchecked;
+            radioButton.Indeterminate += ToggleButtonOnIndeterminate;
             // A unique group stops checking one radio button from unchecking the others, until a
             // GroupName property value replaces it.
             radioButton.GroupName = "Group_" + _createViewCount;
             return radioButton;
         }
 
-        private void ToggleButtonOnValueChanged(object sender, RoutedEventArgs e)
-        {
-            // The state is read from ProxiedElement rather than sender, and an indeterminate
-            // (null) IsChecked counts as false.
-            var value = ((System.Windows.Controls.Primitives.ToggleButton)(ProxiedElement as LVRadioButton)).IsChecked ?? false;
-            BooleanModelOnValueChanged(value);
-        }
-
-        private void BooleanModelOnValueChanged(bool newValue)
-        {
-            var model = (Model as BooleanControlModel);
+        private void ToggleButtonOnChecked(object sender, RoutedEventArgs e)
+        {
+            // WPF unchecks the rest of the group before it raises Checked, so the buttons that lost
+            // the check mark are already waiting.
+            var viewModels = TakePendingUnchecks(IsInSameGroup);
+            // This button goes last: undoing in reverse order then clears it before the earlier
+            // button is checked again, and the group never has two checked models.
+            viewModels.Remove(this);
+            viewModels.Add(this);
+            UpdateModelValues(viewModels);
+        }
+
+        private void ToggleButtonOnUnchecked(object sender, RoutedEventArgs e)
+        {
+            if (!HasUnsavedViewValue)
+            {
+                return;
+            }
+            if (_pendingUnchecks == null)
+            {
+                _pendingUnchecks = new List<LVRadioButtonViewModel>();
+            }
+            if (!_pendingUnchecks.Contains(this))
+            {
+                _pendingUnchecks.Add(this);
+            }
+            // If no button of this kind takes over the check mark, nothing else would write the
+            // change. Send priority runs this before any waiting input, such as an undo shortcut.
+            (ProxiedElement as LVRadioButton).Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(CommitRemainingUnchecks));
+        }
+
+        private void ToggleButtonOnIndeterminate(object sender, RoutedEventArgs e)
+        {
+            // No other button is involved, so the change is written at once.
+            UpdateModelValues(new[] { this });
+        }
+
+        private bool IsInSameGroup(LVRadioButtonViewModel other)
+        {
+            var groupName = (ProxiedElement as LVRadioButton).GroupName;
+            var otherGroupName = (other.ProxiedElement as LVRadioButton).GroupName;
+            // WPF makes no difference between a null and an empty group name.
+            return string.IsNullOrEmpty(groupName)
+                ? string.IsNullOrEmpty(otherGroupName)
+                : groupName == otherGroupName;
+        }
+
+        private static void CommitRemainingUnchecks()
+        {
+            UpdateModelValues(TakePendingUnchecks(pending => true));
+        }
+
+        private static List<LVRadioButtonViewModel> TakePendingUnchecks(Func<LVRadioButtonViewModel, bool> filter)
+        {
+            var taken = new List<LVRadioButtonViewModel>();
+            if (_pendingUnchecks != null)
+            {
+                taken.AddRange(_pendingUnchecks.Where(filter));
+                _pendingUnchecks.RemoveAll(pending => taken.Contains(pending));
+            }
+            return taken;
+        }
+
+        private static void UpdateModelValues(IEnumerable<LVRadioButtonViewModel> viewModels)
+        {
             // Skipping equal values avoids opening a transaction when the view change only echoes
             // the model's current value.
-            if (newValue != model.Value)
+            var changed = viewModels.Where(viewModel => viewModel.HasUnsavedViewValue).ToList();
+            // A transaction covers the models of one manager only; GroupBy keeps the given order.
+            foreach (var batch in changed.GroupBy(viewModel => viewModel.ValueModel.TransactionManager))
             {
                 // The change is recorded as a user action; if Commit is not reached, disposal ends
                 // the transaction uncommitted.
-                using(var transaction = model.TransactionManager.BeginTransaction("Update value", TransactionPurpose.User))
+                using (var transaction = batch.Key.BeginTransaction("Update value", TransactionPurpose.User))
                 {
-                    model.Value = newValue;
+                    foreach (var viewModel in batch)
+                    {
+                        viewModel.ValueModel.Value = viewModel.ViewValue;
+                    }
                     transaction.Commit();
                 }
             }
